When a difference leaves a hole, for example a wall less an opening that lies wholly inside it, PolygonOperations returns only the outer contour. That result looks the same as a wall nothing was cut from, and the type is called PolygonWithHoles although it has no place for holes. Each returned outline should also carry the holes that lie in it, clockwise and at Z 0, and an empty collection when it has none. The returned contours, their number and their order must stay as they are, so that callers reading only the contour notice nothing.

PolygonOperations joins the kept pieces into loops and then looks at the sign of each loop's area. A closed loop with a positive area becomes a PolygonWithHoles. A closed loop with a negative area is recognised as a hole by the comment above the condition, and then falls through and is lost. So the method already does the hard part of finding the hole; it just has nowhere to put it, because PolygonWithHoles holds a contourPolygon and nothing else.

Take a wall from (0, 0) to (1000, 2500) less an opening from (200, 500) to (800, 2000), both entered counter-clockwise from the lower left corner. The wall's edges give a loop with area 2,500,000, which is returned. The opening's edges lie inside the wall and are turned round for the difference, so they trace (800, 500), (200, 500), (200, 2000), (800, 2000), with area -900,000. Today the condition on Area(loop) > 0.0 fails for that loop, and the caller gets the full wall back with no sign of the opening. With the change the same call still returns one entry with the same contour, and that entry also holds one hole with those four corners.

The least disturbing way to offer this is a further public member on PolygonWithHoles that starts as an empty list. Callers that read contourPolygon go on compiling and get the same value, and nobody has to test for null before looping over the holes. Returning the holes as extra entries in the result would be shorter, but it would break every caller that treats each entry as material: they would take an opening for another piece of wall. A separate method for holes would have to trace the same loops again.

I keep the holes clockwise, as the tracing yields them. That is the direction that the sign test already uses to tell them apart, so a caller can still distinguish the two by orientation, and reversing them would only throw that away. It does mean that the direction has to be stated where the member is declared, since contours run the other way. A loop whose area is exactly zero is neither contour nor hole and stays left out.

Each hole has to go to the outline around it. Two plain outlines will rarely give more than one contour together with a hole, but attaching a hole to whichever entry comes first would be a guess. I therefore collect the holes while tracing and hand them out once all contours are known, so the order of tracing does not matter. If no contour surrounds a clockwise loop, it is left out as it is now, and the summary should say so.

For the containment test I reuse Where, which the method already relies on to tell that a piece is inside an outline when it returns 1. Testing a corner of the hole would be fragile, because a hole may touch the contour at a corner, and that corner is then on the boundary. Asking whether any edge of the hole is inside by its middle avoids this. In the example the first edge has its middle at (500, 500), well inside the wall, so the hole is placed at once.

One limit I leave alone on purpose. The check that a loop is closed compares end with loop[0] after points on straight stretches have been dropped, so a loop whose starting point was dropped does not count as closed. That applies to contours and holes alike. Correcting it would change which contours come back, and that is a separate decision.

A test should pin the wall with the inner opening: one entry, the contour equal to the wall, one hole with the opening's corners and a negative area. An opening that runs over the edge of the wall should give a notched contour and an empty list, and so should the intersection of the wall with the inner opening. An opening that touches the wall's side at a single corner is worth a case too, because it is the one that a corner-based containment test could get wrong.

@@ -24,9 +24,13 @@
             DIFFERENT,
         }
 
+        /// <summary>One outline of a result, with the holes that lie in it.</summary>
         public class PolygonWithHoles
         {
             public Polygon contourPolygon;
+
+            /// <summary>The holes in the contour, clockwise at Z 0; empty when there are none.</summary>
+            public List<Polygon> innerPolygons = new List<Polygon>();
         }
 
         /// <summary>True when the points run clockwise, seen from +Z.</summary>
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// The outlines of the difference (first less second) or of the intersection of the two
-        /// polygons, counter-clockwise at Z 0; holes are left out.
+        /// polygons, counter-clockwise at Z 0, each with the holes that lie in it, clockwise. A hole
+        /// that no outline surrounds is left out.
         /// </summary>
         public List<PolygonWithHoles> PolygonOperations(Polygon polygon1, Polygon polygon2, PolygonOperationsEnum operation)
         {
@@ -105,6 +110,7 @@
             kept.AddRange(Pieces(second, first).Where(piece => Where(piece, first) == 1)
                 .Select(piece => intersect ? piece : new LineSegment(piece.Point2, piece.Point1)));
             List<PolygonWithHoles> result = new List<PolygonWithHoles>();
+            List<List<Point>> holes = new List<List<Point>>();
             while (kept.Count > 0)
             {
                 List<Point> loop = new List<Point> { kept[0].Point1 };
@@ -118,11 +124,25 @@
                     end = next.Point2;
                 }
                 loop = loop.Where((point, i) => !Geo.IsPointInLineSegment2D(loop[(i + loop.Count - 1) % loop.Count], loop[(i + 1) % loop.Count], point)).ToList();
-                // Clockwise loops are holes.
-                if (Geo.CompareTwoPoints2D(end, loop[0]) && Area(loop) > 0.0)
-                {
-                    result.Add(new PolygonWithHoles { contourPolygon = Geo.ConvertPolygon(loop) });
-                }
+                if (Geo.CompareTwoPoints2D(end, loop[0]))
+                {
+                    // Clockwise loops are holes.
+                    double area = Area(loop);
+                    if (area > 0.0)
+                    {
+                        result.Add(new PolygonWithHoles { contourPolygon = Geo.ConvertPolygon(loop) });
+                    }
+                    else if (area < 0.0)
+                    {
+                        holes.Add(loop);
+                    }
+                }
+            }
+            // Only now are all the contours known that a hole can lie in.
+            foreach (List<Point> hole in holes)
+            {
+                PolygonWithHoles owner = result.Find(outline => IsHoleOf(hole, Geo.ConvertPolygon(outline.contourPolygon)));
+                owner?.innerPolygons.Add(Geo.ConvertPolygon(hole));
             }
             return result;
         }
@@ -142,6 +162,16 @@
             return Intersect.Normal(points).Z / 2;
         }
 
+        /// <summary>
+        /// True when the hole lies in the contour. The two may touch, so one edge with its middle
+        /// inside is enough.
+        /// </summary>
+        private static bool IsHoleOf(List<Point> hole, List<Point> contour)
+        {
+            return hole.Select((point, i) => new LineSegment(point, hole[(i + 1) % hole.Count]))
+                .Any(edge => Where(edge, contour) == 1);
+        }
+
         private static List<Point> CounterClockwise(Polygon polygon)
         {
             List<Point> points = Geo.ConvertPolygon(polygon).Select(Geo.Flat).ToList();
